Content filters can only strip text that is identical on every page. Fragments that differ from page to page, such as ad blocks with changing numbers, stay in the collected content. Let a filter also remove text by regular expression, while existing filters keep working as they do.

DocumentFilter.Filter walks FilterList and calls string.Replace for each non-empty entry, so a fragment goes away only when it matches character for character. That suits fixed boilerplate, but a block with an id or date in it would need one entry for every value it can take. TaskManager passes collected document content through this filter, so whatever the list misses stays in doc.Content.

I want a second, optional list of patterns beside FilterList, not a new reading of the existing entries. Saved fragments are plain text and may well contain dots, brackets or question marks; treating them as patterns would change what they remove. Patterns run after the literal fragments, in list order, so today's result becomes their input. I match them ignoring case and let the dot cross line breaks, because markup often varies in case and a block often spans several lines. The literal fragments stay case-sensitive.

Take the content <p>a</p><div id="ad12">x</div><p>b</p>. With a FilterList entry of <div id="ad7">x</div>, nothing matches and the content comes back whole. With the pattern <div id="ad\d+">.*?</div> in the new list, the result is <p>a</p><p>b</p>, and the same pattern handles ad7 too.

The early return needs care: today a null FilterList ends the method at once, which would silently skip a filter that has only patterns. Only null content should return early, and either list may be null. Empty patterns are skipped like empty fragments, and a malformed pattern throws from Regex. The new field defaults to null, so a filter without it behaves as before; it still has to be checked that filters already saved load cleanly with the extra field. Tests should pin down a patterns-only filter, a fragments-only filter, both together in order, and a block spanning two lines.

@@ -37,25 +37,35 @@
 	{
 		public string TemplateID = null;
 		public List<string> FilterList = null;
+		// Regex patterns whose matches are removed after FilterList; null when the filter has none.
+		public List<string> FilterRegexList = null;
 		public void Save()
 		{
 			// Writes to the same cache that GetFilter reads from.
 			CacheManager<DocumentFilter>.Instance.Save(this);
 		}
 		/// <summary>
-		/// 去掉内容中 FilterList 列出的片段
+		/// 去掉内容中 FilterList 列出的片段，再去掉与 FilterRegexList 匹配的部分
 		/// </summary>
 		public string Filter(string content)
 		{
-			if (content == null || FilterList == null)
+			if (content == null)
 				return content;
 			// Fragments are removed in list order, so each later fragment works on text already
 			// changed by earlier ones. Empty entries are skipped because string.Replace throws on
 			// an empty old value.
-			foreach (string fragment in FilterList)
+			foreach (string fragment in FilterList ?? new List<string>())
 			{
 				if (!string.IsNullOrEmpty(fragment))
 					content = content.Replace(fragment, "");
+			}
+			// Patterns ignore case, and "." also matches line breaks so that one pattern can
+			// cover a block spanning several lines.
+			RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+			foreach (string pattern in FilterRegexList ?? new List<string>())
+			{
+				if (!string.IsNullOrEmpty(pattern))
+					content = Regex.Replace(content, pattern, "", options);
 			}
 			return content;
 		}
